Resampling a one-bit image pairs kernel weights with the wrong source pixels in three situations. Source rows are weighted in reverse vertical order, so the vertical position drifts the wrong way within each pixel. A block of columns lying entirely past the right edge reads as clear bits instead of the row's last pixel. A block that starts left of an image narrower than itself loses the pixels after the first one. Every weight should meet the pixel it belongs to, with the nearest edge pixel standing in outside the image. Output pixels will change accordingly.

ReduceDirectory fills a block of samples and UnregisterStore multiplies that block by kernel weights. The output is only right if both agree on which source pixel each block entry stands for. I find three places where they do not, two in how columns are gathered and one in how rows are walked. All three have the same effect, a weight applied to a pixel other than its own, so I treat them as one piece of work.

The first is the right edge. Each row computes end as the smaller of width and parentAddress - x - j, copies real pixels while j is below end, and then repeats sample for the remaining columns. That works when at least one real pixel has been copied, because sample then holds the last column. When x is at or beyond parentAddress, nothing is copied and sample still has its starting value of 0.

Take parentAddress 10, x 10 and width 2. Today end is 0, both columns are filled with 0, and a row whose last pixel is set still contributes clear bits. The header promises edge values for coordinates outside the image, and the left side keeps that promise by reading the first pixel explicitly. With the new lines left is 0 and insideEnd is 0, so both columns come from column 9, whatever that bit is.

The second is a block that begins left of the image. After the left columns are written, j already counts them, yet end subtracts j as well as x. Since j is an index into the block, the real pixels should stop at parentAddress - x. The extra subtraction makes the stop too early by the number of left columns. It only bites when the block is wider than the image, because otherwise width is the smaller value anyway.

A concrete row shows it: parentAddress 3, pixels 0, 1, 1, x -2 and width 8. Two left columns are written, end becomes 3, and only column 0 is copied before its value is repeated, so the block row is eight zeros. The right answer is 0, 0, 0, 1, 1, 1, 1, 1. With the new bounds left is 2 and insideEnd is 5, so columns 0 to 2 are copied and column 2 is repeated three times.

The left loop has a related oddity: it runs while x + j is negative and never looks at width. For a block wholly left of the image it writes beyond its own row. Later rows overwrite most of that, but the last row leaves samples past the end of the block. Capping left at width keeps each row inside its own span, and the values in the block itself stay the same for that case.

I could patch each condition separately: drop the extra j, seed sample from the last column, and add a width test to the left loop. I prefer to compute the split once. The boundaries depend only on x, width and parentAddress, so they are the same for every row, and naming them makes the three runs explicit. Any run may be empty, and the outer Math.Max stops insideEnd from falling below left when the block misses the image.

The copying then becomes two small operations, repeating one pixel and copying a run of neighbours, both built on a single bit read. That read uses the same most-significant-bit-first shift and mask as the present loop. Column 0 gives a shift of 7, so the left edge still takes the top bit of the row's first byte. Row clamping at the top and bottom already gives the nearest row, so I leave it alone.

The third problem is vertical. The block handed to ReduceDirectory starts at row syncObjectLength - startY - rows and runs downward, so startY, which counts from the bottom, is the last row of the block. The weighting loop, however, starts with rowIndex 0 and the first weightY. The weight meant for startY therefore lands on the row furthest from it, and the order is reversed across the whole block.

With syncObjectLength 10, startY 4, caption 256, limit 512 and weightY 255, rows is 2 and the block covers image rows 4 and 5. Today row 4 gets the weight at index 255 and row 5 the one at 511. Counting from the bottom, startY 4 is image row 5, so row 5 should get index 255. With rowIndex starting at rows - 1 and going down, it does, and row 4 gets 511.

The effect matters because weightY probably falls as the position advances within a pixel. Assuming a table that peaks in the middle, the example is centred on row 4 at weightY 255 and on row 5 once weightY reaches 0. At startY 5 with weightY 255 it then jumps to row 3. In the corrected order the centre goes from row 5 to row 4 and stays on row 4 at the next startY, which is the smooth movement enlargement needs.

I considered having ReduceDirectory deliver its rows bottom first instead. That would change what the method means to anything else that calls it, while the mismatch belongs to the loop that knows about the flip. Reversing rowIndex is enough and safe: weightY advances by caption until it reaches limit, and rows is that distance divided by caption and rounded up, so the last pass uses rowIndex 0. The comment on the row argument should say where startY ends up, since that is what went wrong.

This does change results, and not only at the borders. Any image whose block has more than one row can come out with different grey values, and stored reference renderings would probably need refreshing. Blocks of a single row keep their vertical weighting. A block past the right edge now also reads the last byte of each row, which it did not touch before, so it relies on that byte being present, as blocks on the image already do.

Tests should call ReduceDirectory directly with a small packed image: a block wholly left, one wholly right with the last bit set, one straddling both sides of a three-pixel row, and an ordinary interior block that must match today's samples. For the left case the buffer past the block should stay untouched. For the weighting, an image with one set row, sampled at steadily advancing vertical positions, should show its brightness rise and fall once instead of jumping back and forth.

@@ -2,9 +2,11 @@
  * Reads a one-bit-per-pixel image, packed eight pixels to a byte with the most significant bit
  * first, and resamples it into opaque grey pixels. For each output pixel, UnregisterStore asks
  * ReduceDirectory for the block of bits under the kernel and stores that block in sampleBuffer. It
- * then weights the block with the table from reasonAvailable. Out-of-image coordinates take edge
- * values. optionsHeader supplies the pixel position and is replaced through PluginSite.SearchGroup
- * after each pixel.
+ * then weights the block with the table from reasonAvailable, last block row first, because the
+ * pixel position counts rows from the bottom of the image and the block is stored from the top.
+ * Each coordinate outside the image takes the value of the nearest pixel inside it, also when the
+ * whole block misses the image. optionsHeader supplies the pixel position and is replaced through
+ * PluginSite.SearchGroup after each pixel.
  */
 using System;
 using MivaFen;
@@ -33,6 +35,34 @@
 			this.sampleBuffer = new byte[65536];
 		}
 
+		// Returns one pixel, as 0 or 1, of the row whose first byte is at rowStart. The column must
+		// lie inside the image.
+		private byte ReadPixel(int rowStart, int column)
+		{
+			int index = rowStart + column / this.pixelsPerByte;
+			int shift = 7 - column % this.pixelsPerByte;
+			return (byte)(this.currentManager[index] >> shift & this.bitMask);
+		}
+
+		// Writes count neighbouring pixels of a row to samples, beginning with the given column.
+		private void CopyPixels(int rowStart, int column, byte[] samples, int target, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				samples[target + i] = this.ReadPixel(rowStart, column + i);
+			}
+		}
+
+		// Writes the same pixel of a row to samples count times.
+		private void RepeatPixel(int rowStart, int column, byte[] samples, int target, int count)
+		{
+			byte sample = this.ReadPixel(rowStart, column);
+			for (int i = 0; i < count; i++)
+			{
+				samples[target + i] = sample;
+			}
+		}
+
 		internal override int DetachDrive(int x, int y)
 		{
 			return 0;
@@ -40,7 +70,12 @@
 
 		internal override void ReduceDirectory(int x, int y, int width, int height, byte[] samples)
 		{
-			byte sample = 0;
+			// Every row splits into the same three runs of columns: left columns before the image,
+			// then the columns up to insideEnd that lie on it, then the columns past its right
+			// edge. Any run can be empty. With parentAddress 3, x -2 and width 8, left is 2 and
+			// insideEnd is 5.
+			int left = Math.Min(Math.Max(-x, 0), width);
+			int insideEnd = Math.Max(left, Math.Min(width, this.parentAddress - x));
 			for (int i = 0; i < height; i++)
 			{
 				int row = y + i;
@@ -53,31 +88,18 @@
 					row = this.syncObjectLength - 1;
 				}
 				int rowStart = row * this.bytesPerRow;
-				int j = 0;
-				// Columns left of the image repeat the row's first pixel, which is bit 7 of its
-				// first byte.
-				if (x < 0)
+				int target = i * width;
+				// Columns left of the image repeat the row's first pixel.
+				if (left > 0)
 				{
-					sample = (byte)(this.currentManager[rowStart] >> 7);
-					samples[i * width + j++] = sample;
-					while (x + j < 0)
-					{
-						samples[i * width + j++] = sample;
-					}
+					this.RepeatPixel(rowStart, 0, samples, target, left);
 				}
-				int end = Math.Min(width, this.parentAddress - x - j);
-				while (j < end)
+				this.CopyPixels(rowStart, x + left, samples, target + left, insideEnd - left);
+				// Columns past the right edge repeat the row's last pixel, even when the block
+				// holds no column of the image itself.
+				if (insideEnd < width)
 				{
-					int column = x + j;
-					int index = row * this.bytesPerRow + column / this.pixelsPerByte;
-					int shift = 7 - column % this.pixelsPerByte;
-					sample = (byte)(this.currentManager[index] >> shift & this.bitMask);
-					samples[i * width + j++] = sample;
-				}
-				// Columns past the end repeat the last sample read.
-				while (j < width)
-				{
-					samples[i * width + j++] = sample;
+					this.RepeatPixel(rowStart, this.parentAddress - 1, samples, target + insideEnd, width - insideEnd);
 				}
 			}
 		}
@@ -111,10 +133,12 @@
 				int firstWeightX = weightX;
 				int columns = (limit - weightX + this.valuesLength - 1) / this.valuesLength;
 				int rows = (limit - weightY + this.caption - 1) / this.caption;
-				// The row argument syncObjectLength - startY - rows counts from the bottom, which
-				// flips the y axis.
+				// startY counts rows from the bottom of the image, while ReduceDirectory counts
+				// them from the top. The block covers startY to startY + rows - 1, so its first row
+				// is syncObjectLength - startY - rows and startY itself is its last row.
 				this.ReduceDirectory(startX, this.syncObjectLength - startY - rows, columns, rows, this.sampleBuffer);
-				int rowIndex = 0;
+				// The first weight belongs to startY, so the block is walked from its last row up.
+				int rowIndex = rows - 1;
 				do
 				{
 					int rowWeight = weights[weightY];
@@ -132,7 +156,7 @@
 					}
 					while (weightX < limit);
 					weightY += this.caption;
-					rowIndex++;
+					rowIndex--;
 				}
 				while (weightY < limit);
 				sum /= totalWeight;
